A star table that is not perfectly clean breaks a constellation. A trailing newline or a blank line makes the constructor index past the end of a one-field row and throw IndexOutOfRangeException. Windows line endings leave a carriage return on each row's last field. Blank rows and stray line-end whitespace should be ignored. A row that really has too few fields should fail with a message naming the sign and the row.

The constructor splits the star table on '\n' and skips only rows that begin with "//". Every other row is split on tabs. It is then handed to ZodiacStar using fields[0] to fields[3] when there are more than three fields, or fields[0] to fields[2] otherwise. Nothing checks that a row has three fields at all. Text assets almost always end with a newline, so the last element of the split is an empty string. Splitting "" on '\t' gives a single empty field, and the three-field branch then reads fields[1] and throws IndexOutOfRangeException. A blank separator line in the middle of a table fails the same way. Rows saved with Windows line endings also keep a trailing '\r', which ends up in the last field of every star. A comment indented with a space also slips past StartsWith("//").

The fix belongs in the parsing loop. I trim each row first. That drops the '\r', stray leading spaces and trailing tabs, but leaves the inner tab separators alone. After trimming, empty rows are skipped together with comments. Skipping them cannot upset the line codes. Those index the stars list, and a skipped row never adds a star, so star numbering stays "the n-th star row" exactly as now.

A row that still has fewer than three fields is malformed in a different way, and I do not want to skip it quietly. Dropping a real star row would shift every later index, and AddEffect would then draw lines between the wrong stars without any sign of it. Instead I throw a System.FormatException naming the sign number and the trimmed row. I qualify it fully because the file imports only System.Collections.Generic and UnityEngine. It already writes UnityEngine.Object in the same qualified way. For such a row the exception type changes from IndexOutOfRangeException to FormatException, and that is the only difference a caller would notice. Tables that parse today and have no stray whitespace parse to the same stars in the same order. The four-field and three-field branches are unchanged.

Take the table "a\tb\tc\n" as an example. Today it yields one star, then crashes on the trailing "" row. With the change it yields one star and stops cleanly. For "a\tb\tc\r\n" today the third field is "c\r". With the change it is "c". That matters whatever the last column holds, since it is probably parsed or compared by ZodiacStar. A row like "a\tb" now raises FormatException with the sign number and the row text. A row like "  // note" is now treated as a comment.

The doc comment has to say that blank rows are ignored and that stars are counted among star rows only. A test should cover several cases. A table with a trailing newline and a blank middle row should give the same star count as the clean table. A '\r\n' table should give field values with no carriage return. A two-field row should throw FormatException.

@@ -30,17 +30,23 @@
 	private List<Vector2> positions = new List<Vector2>();
 
 	/// <summary>
-	/// Reads one star a line, skipping '//' lines; a line of four fields starts with the star's
-	/// name. A line code joins star code / 100 to star code % 100.
+	/// Reads one star a line, skipping '//' lines and blank lines; surrounding whitespace, such as
+	/// the '\r' of Windows line endings, is trimmed. A line of four fields starts with the star's
+	/// name; fewer than three fields is an error. A line code joins star code / 100 to star code
+	/// % 100, counting only the star lines.
 	/// </summary>
 	public Zodiac(int number, List<int> lines, string starTable, bool offset) {
 		this.number = number;
 		this.lines = lines;
-		foreach(string line in starTable.Split('\n')) {
-			if(line.StartsWith("//")) {
+		foreach(string row in starTable.Split('\n')) {
+			string line = row.Trim();
+			if(line.Length == 0 || line.StartsWith("//")) {
 				continue;
 			}
 			string[] fields = line.Split('\t');
+			if(fields.Length < 3) {
+				throw new System.FormatException("Zodiac " + number + ": star line needs at least three fields: '" + line + "'");
+			}
 			stars.Add(fields.Length > 3 ?
 				new ZodiacStar(offset, fields[1], fields[2], fields[3], fields[0]) :
 				new ZodiacStar(offset, fields[0], fields[1], fields[2]));
